Asking for an interstitial, rewarded video or full video when none is loaded gives the caller no dependable answer. The callbacks are stored and the request goes out anyway, so a game waiting to continue or to refuse a reward can wait forever. Such a request should show nothing, log a warning and answer at once: the finished callback for interstitials and full videos, the failure callback for rewarded videos. It must not disturb callbacks belonging to an ad already on screen. Also, an error reported while a full video load is starting should reach that load's own callbacks.

The three Show methods for full-screen ads all work the same way today. ShowInterstitial and ShowFullVideo put the caller's action into FinishedCallBack, ShowVideo puts its two actions into SucessCallBack and FailedCallBack, and each then calls the like-named method on the activity. None of them asks whether an ad is actually there. The only way a caller hears back is through an event that the native side raises later.

That is fine while an ad is loaded. When none is, there is probably nothing for the activity to finish, reward or close, so probably no event comes. The caller is left with a stored delegate and no answer. For an interstitial between two levels that means the next level may never start, and for a rewarded video it means the player taps a button and the game neither pays out nor says no.

The information needed to avoid this is already in the class. IsInterstitialLoaded, IsVideoLoaded and IsFullVideoLoaded are synchronous queries, and their comment says the answer reflects native state at that moment. The ads manager exposes all three, so a careful caller can check first, but nothing makes it do so. I want the Show methods to ask the question themselves, because they are the ones holding the callbacks that would otherwise go unanswered.

Which callback to run follows from what each one means. ShowVideo already has failedReward, which fires for any reward value other than "true", so a video that cannot be shown belongs there and actionReward must never run. Interstitials and full videos have only a finished callback. Running it is the sensible answer, since from the game's point of view the ad break is over, and leaving it unrun is exactly the stall I want to remove.

Take ShowVideo with a grant action and a refuse action while IsVideoLoaded returns false. Under the present lines both actions land on VideoListener, "ShowVideo" is sent to the activity, and the method returns without either having been run by this code. Under the new lines a warning is logged, refuse runs exactly once before the method returns, grant does not run, and the activity receives no show call. With IsVideoLoaded true, both actions are stored and the native call goes out as it does now.

The order of the check and the assignments matters. If I stored the callbacks first and checked afterwards, a second tap during a playing video could replace the first request's actions, because the loaded flag has probably dropped to false once that ad is in use. The first caller would then lose its reward. So the check comes before anything touches the listener, and a request that cannot be served leaves the listener exactly as it found it.

This has one small consequence for the interstitial comment, which says that passing null clears a callback left over from an earlier show. That stays true only when an ad is loaded. With nothing loaded, ShowInterstitial(null) shows nothing, answers nobody and keeps the earlier callback, which may still belong to an ad on screen. The full video comment makes the same promise about null, so both need to say when it holds.

I considered clearing the stored callbacks instead of answering, or simply returning early. Either would avoid a stale delegate, but the caller would still be waiting. Changing the Show methods to return a bool would report the outcome too, yet they are virtual, so every override would have to change its signature, and existing callers would go on ignoring the result. Using the callbacks they already pass needs nothing new from them.

The answer itself is the same in all three places: log that nothing was shown, then run the chosen action if there is one. I would put that in a single private method so the null handling and the wording do not drift apart. Null has to be accepted there because the interstitial and full video comments describe passing it as normal use. I log it as a warning, since an ad that is not ready is an ordinary state and not a fault.

Answering directly means the callback runs inside the Show call, on the caller's own thread, before Show returns. A handler that starts a load or moves the game on is fine with that. A handler that immediately calls the same Show again while nothing is loaded would recurse, so the comment on the shared method should warn about it. Deferring the answer would avoid this, but this class has no update loop or queue of its own, and adding one is far too much for the purpose.

LoadFullVideo has a related way of losing an answer. It calls the native load first and assigns ErrorCallBack and CloseCallBack afterwards, and its own comment admits that the other Load methods do not work this way. If the activity reports an error before that call returns, the listener still holds whatever the previous load left there. The ads manager passes a lambda to this method, so that lambda is what would be missed.

For example, suppose an earlier load left action A as the error callback and a new load passes action B. An error raised during the native call reaches A under the present order, or nothing at all if this is the first load. With the two assignments moved ahead of the call, the same error finds B. Errors that arrive after the method has returned find B either way, so only the early case changes. I would not call the error action from here myself, because a handler that retries the load could loop.

Two limits remain. The native state can change between the query and the show call, for instance if an ad expires, and then the request depends on the native side just as it does today. There is also the question of whether every activity answers the loaded queries truthfully, or whether one can show an ad while reporting that none is loaded. That still has to be checked on each platform, and a subclass with such a platform can override its Show method.

Tests should pin down, for each of the three kinds, that a false loaded query runs the right callback once, sends no show call and leaves previously stored callbacks in place, and that a null callback in that state does not throw. With a true query they should confirm that the callback is stored and not run early. For LoadFullVideo, a fake activity that raises an error during the call should reach the new error action. The activity is fetched through Android interop, so these probably need a device or a stub activity.

@@ -4,8 +4,10 @@
  * callbacks in step. Each channel (pay, banner, interstitial, video, full video) gets one
  * listener, created lazily through a virtual factory so subclasses can substitute their own. That
  * listener is wrapped in a ListenerProxy when the channel is created natively. Load and Show
- * methods only store callbacks on the listener around the native call, and results come back
- * through the proxy.
+ * methods store callbacks on the listener before the native call, and results come back through
+ * the proxy. The exception is a Show for an interstitial, video or full video that is not loaded:
+ * the request never reaches the activity, the listener is left alone, and the caller is answered
+ * directly.
  */
 using System;
 using UnityEngine;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Each query is a synchronous call into the activity, so the answer reflects native state
-        /// at that moment.
+        /// at that moment. ShowInterstitial, ShowVideo and ShowFullVideo make the matching query
+        /// themselves, so a caller may show without checking first.
         /// </summary>
         public bool IsInterstitialLoaded
         {
@@ -272,12 +275,21 @@
         }
 
         /// <summary>
-        /// FinishedCallBack fires once and is then cleared by BaseListener. Passing null clears any
-        /// callback left over from an earlier show.
+        /// With an interstitial loaded, FinishedCallBack fires once and is then cleared by
+        /// BaseListener, and passing null clears any callback left over from an earlier show.
+        /// With none loaded, nothing is shown and callBack runs once before this method returns,
+        /// so the game can carry on. The listener is not touched in that case, because an
+        /// interstitial still on screen may be waiting to use its own callback.
         /// </summary>
         public virtual void ShowInterstitial(Action callBack)
         {
             Debug.LogError(" ShowInterstitial ");
+            if (!IsInterstitialLoaded)
+            {
+                AnswerWithoutAd("ShowInterstitial", callBack);
+                return;
+            }
+
             InterstitialListener.FinishedCallBack = callBack;
             activity.Call("ShowInterstitial");
         }
@@ -319,10 +331,19 @@
         /// <summary>
         /// A reward of "true" fires actionReward. Any other reward value, or a close reported as
         /// "VIDEO", fires failedReward. Each is cleared after it fires.
+        /// With no video loaded, nothing is shown and failedReward runs once before this method
+        /// returns; actionReward never runs. The listener is not touched in that case, so a video
+        /// that is already playing can still reward the caller that started it.
         /// </summary>
         public virtual void ShowVideo(System.Action actionReward, System.Action failedReward)
         {
             Debug.LogError(" ShowVideo ");
+            if (!IsVideoLoaded)
+            {
+                AnswerWithoutAd("ShowVideo", failedReward);
+                return;
+            }
+
             VideoListener.SucessCallBack = actionReward;
             VideoListener.FailedCallBack = failedReward;
             activity.Call("ShowVideo");
@@ -357,21 +378,30 @@
             return new BaseListener();
         }
         /// <summary>
-        /// Unlike the other Load methods, this requests the native load before it sets the
-        /// listener's callbacks.
+        /// Like the other Load methods, this sets the listener's callbacks before it requests the
+        /// native load. An error reported while that call is still running therefore reaches the
+        /// callbacks of this load and not those of the one before.
         /// </summary>
         public virtual void LoadFullVideo(System.Action errorCloseCallBack, System.Action closeCallBack)
         {
-            activity.Call("LoadFullVideo");
             FullVideoListener.ErrorCallBack = errorCloseCallBack;
             FullVideoListener.CloseCallBack = closeCallBack;
-        }
-        /// <summary>
-        /// As with interstitials, the finished callback fires once and null clears a leftover one.
+            activity.Call("LoadFullVideo");
+        }
+        /// <summary>
+        /// As with interstitials, the finished callback of a loaded ad fires once and null clears
+        /// a leftover one. With no full video loaded, nothing is shown, callBack runs once before
+        /// this method returns, and the listener keeps the callback it already had.
         /// </summary>
         public virtual void ShowFullVideo(Action callBack)
         {
             Debug.LogError(" ShowFullVideo ");
+            if (!IsFullVideoLoaded)
+            {
+                AnswerWithoutAd("ShowFullVideo", callBack);
+                return;
+            }
+
             FullVideoListener.FinishedCallBack = callBack;
             activity.Call("ShowFullVideo");
         }
@@ -384,6 +414,22 @@
         #region other
 
         /// <summary>
+        /// Answers a Show request that has no loaded ad behind it. No native event will follow such
+        /// a request, so the callback is run here, on the caller's thread and before Show returns.
+        /// A null callback means that nobody is waiting for the answer.
+        /// The callback may start a new load, but it should not call the same Show again straight
+        /// away: with still nothing loaded, that would end up here again without end.
+        /// </summary>
+        void AnswerWithoutAd(string request, System.Action callBack)
+        {
+            Debug.LogWarning(" " + request + " no ad is loaded, nothing is shown ");
+            if (callBack != null)
+            {
+                callBack();
+            }
+        }
+
+        /// <summary>
         /// The native method name is lower-camel "exitGame", unlike the other calls.
         /// </summary>
         public virtual void ExitGame()
